The timed pack popup does not count down on its own. Its timer text changes only when outside code passes a new number of seconds, and nothing happens when the offer runs out. If that code stops pushing updates, for example while the popup is hidden and shown again, the timer freezes and the buy button stays active after the offer has ended. The popup should run its own countdown from a given duration and keep it accurate while hidden. When the countdown reaches zero, it should disable buying and let interested code know the offer has expired.

Today the countdown is only a text label. `UpdateTimer(int seconds)` formats the value with `UIManager.StringFormatter.GetShortFormatedTime` and writes it into `_packTimerText`. The popup keeps no idea of when the offer ends. Whatever drives the pack has to call `UpdateTimer` once per second to make the number move. Nothing in the popup reacts when that number reaches zero.

That causes two real problems. First, the label depends entirely on outside code calling it at the right pace. If that code stops, for instance while the popup is hidden through `Hide()` and later shown with `Show()`, the label keeps the last value it was given. Second, the popup never learns that the offer expired. `validationButton` stays interactable, so a player can still press buy on a pack whose time is up. For a popup whose whole purpose is a limited-time offer, the expiry belongs here.

I want the popup to own a countdown. A caller gives it a duration in seconds. From then on the popup updates the label whenever the whole-second value changes. At zero it disables the buy button and raises an event once, so the owner can close the popup or refresh the shop. The existing `UpdateTimer` stays public and unchanged, so anything that sets the text by hand still works exactly as before.

The main design choice is how to drive the tick. The obvious Unity way is an `Update` method. However, this class derives from `StandardPopup`, which already overrides `Start`, `Show` and `Hide`, and probably has its own MonoBehaviour messages. A private `Update` here could silently replace one in the base class. A coroutine avoids that problem. It only needs `StartCoroutine` and `StopCoroutine`, which any MonoBehaviour has, plus `System.Collections` for `IEnumerator`. I yield `null` every frame and recompute the whole seconds left. I write the text only when that value changes, so the label is touched once per second rather than every frame.

The other choice is what to count from. Subtracting `Time.deltaTime` would drift and would stop counting while the game object is inactive. I store an end time based on `Time.realtimeSinceStartup` instead. The remaining time is then always the end time minus the current real time, however long the popup was hidden. Real time also keeps running when the game scales or pauses its clock, which is right for an offer with a wall-clock deadline. I round up with `Mathf.CeilToInt`, so a fresh 90-second timer shows 90 until a full second has passed. With 89.3 seconds left it shows 90, and with 88.7 it shows 89. It reaches 0 only when the time has truly run out. `Mathf.Max(0, …)` keeps the value from going negative if a frame arrives late.

Coroutines die when their game object is deactivated, and `Hide()` probably does that through `StandardPopup`. So `Hide()` stops the running coroutine before calling `base.Hide()` but keeps the end time and the running flag. `Show()` calls `base.Show()` first, so the object is active again, and then resumes. Resuming means stopping any stale coroutine handle and checking the remaining time. If time ran out while the popup was hidden, it expires at once. Otherwise it refreshes the label and starts a new coroutine. The popup could also be deactivated by some path other than `Hide`, which would leave a dead handle in `_timerCoroutine`. Resuming therefore always calls `StopCoroutine` on the old handle first, which is harmless for a coroutine that has already ended.

`StartTimer` may be called before the popup is shown, or while the object is still inactive. Starting a coroutine on an inactive object fails, so I only start one when `isActiveAndEnabled` is true. In every other case the state is stored and `Show()` picks it up later. A duration of zero or less expires immediately instead of starting a loop. Calling `StartTimer` again replaces the previous countdown and clears the expired state. If an earlier expiry had disabled the buy button, starting a new timer enables it again, because that is how a fresh offer would be presented.

Expiry does five things in order. It clears the running flag, marks the timer as expired, writes 0 into the label through `UpdateTimer(0)`, and sets `validationButton.interactable = false`. Then it invokes `onTimerExpired` if anyone subscribed. The event is a plain `System.Action` with a null check, in the same simple style as the rest of the file. It fires once per countdown, because the coroutine exits after it fires and the running flag is already false. `StopTimer` is there for owners that want to cancel the countdown without treating it as an expiry. It stops the coroutine, clears the running flag and raises nothing.

`SetInteractable` needs a small change. Today it sets both buttons to the same value, so an owner that re-enables the popup after a purchase attempt could turn buying back on for an expired pack. I change it so the validation button is enabled only when `enable` is true and the timer has not expired. The cancel button still follows `enable` exactly. Apart from that case nothing changes, and I update its comment, which currently says both buttons are toggled together.

I expose three read-only values: whether a countdown is running, whether it has expired, and how many whole seconds remain. Owners can check these when deciding what to show, without keeping their own copy of the deadline. The remaining-seconds property returns 0 when no countdown is running, so reading it is always safe.

Here is an example. An owner calls `StartTimer(90)` and the popup is visible. Today the owner would instead call `UpdateTimer(90)` and the label would show 90 formatted until the next manual call, even after ninety seconds. With the new code the label reads 90 straight away and 89 one second later. After ninety seconds it reads 0, the buy button turns non-interactable and `onTimerExpired` fires once. In a second example the owner starts 10 seconds, hides the popup after 3 and shows it again after another 20. `Show()` finds no time left, so it expires at once and the player never sees a live buy button.

Edge cases I am careful with include calling `StartTimer` twice, where the old coroutine is stopped before the new one starts. Calling `Hide` with no timer running is also fine, because stopping a null handle is skipped. An owner might also call `UpdateTimer` by hand during a countdown. That remains allowed, but the coroutine overwrites the label on the next whole-second change, and I note that next to `UpdateTimer`. `Start()` and the item slot collection are untouched, as is the price logic.

A test should pin down several things. The label and the remaining seconds step down once per second from the starting value. A zero or negative duration expires immediately. The event fires exactly once per countdown and never after `StopTimer`. After expiry, `SetInteractable(true)` enables the cancel button but not the validation button. A later `StartTimer` restores the validation button. Time spent hidden between `Hide()` and `Show()` is counted, so a countdown that ended while hidden expires as soon as the popup is shown.

@@ -1,4 +1,5 @@
 using Prisaro.Type;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,15 @@
 
         private List<TimedPackItemUI> _timedPackItemUIs = new List<TimedPackItemUI>();
 
+        // Countdown state; the end is kept in real time so the count stays right while the popup is hidden.
+        private float _timerEndTime;
+        private bool _timerRunning;
+        private bool _timerExpired;
+        private Coroutine _timerCoroutine;
+
+        // Raised once when a countdown started with StartTimer reaches zero.
+        public event System.Action onTimerExpired;
+
         public Asset.ItemMainCategoryTranslations itemMainCategoryTranslations
         {
             get
@@ -74,6 +84,35 @@
             get
             {
                 return _gemsTranslationTuple;
+            }
+        }
+
+        public bool isTimerRunning
+        {
+            get
+            {
+                return _timerRunning;
+            }
+        }
+
+        public bool isTimerExpired
+        {
+            get
+            {
+                return _timerExpired;
+            }
+        }
+
+        // Whole seconds left, rounded up; 0 when no countdown is running.
+        public int remainingSeconds
+        {
+            get
+            {
+                if (!_timerRunning)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, Mathf.CeilToInt(_timerEndTime - Time.realtimeSinceStartup));
             }
         }
 
@@ -117,15 +156,89 @@
             _pourcentageText.text = string.Format("{0}%", Mathf.RoundToInt(pourcent * 100.0f).ToString());
         }
 
+        // Sets the timer text directly; while a countdown runs, the next second change overwrites it.
         public void UpdateTimer(int seconds)
         {
             _packTimerText.text = UIManager.StringFormatter.GetShortFormatedTime(seconds);
         }
 
+        public void StartTimer(int seconds)
+        {
+            StopTimerCoroutine();
+            if (_timerExpired)
+            {
+                validationButton.interactable = true;
+            }
+            _timerExpired = false;
+            _timerRunning = true;
+            _timerEndTime = Time.realtimeSinceStartup + Mathf.Max(0, seconds);
+            ResumeTimer();
+        }
+
+        public void StopTimer()
+        {
+            StopTimerCoroutine();
+            _timerRunning = false;
+        }
+
+        private void ResumeTimer()
+        {
+            StopTimerCoroutine();
+            if (!_timerRunning || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (remainingSeconds <= 0)
+            {
+                ExpireTimer();
+                return;
+            }
+            UpdateTimer(remainingSeconds);
+            _timerCoroutine = StartCoroutine(RunTimer());
+        }
+
+        private IEnumerator RunTimer()
+        {
+            int displayed = remainingSeconds;
+            while (displayed > 0)
+            {
+                yield return null;
+                int current = remainingSeconds;
+                if (current != displayed)
+                {
+                    displayed = current;
+                    UpdateTimer(displayed);
+                }
+            }
+            _timerCoroutine = null;
+            ExpireTimer();
+        }
+
+        private void ExpireTimer()
+        {
+            _timerRunning = false;
+            _timerExpired = true;
+            UpdateTimer(0);
+            validationButton.interactable = false;
+            if (onTimerExpired != null)
+            {
+                onTimerExpired();
+            }
+        }
+
+        private void StopTimerCoroutine()
+        {
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+        }
+
         public void SetInteractable(bool enable)
         {
-            // Enables or disables both buttons together.
-            validationButton.interactable = enable;
+            // Enables or disables both buttons together; buying stays disabled once the timer has expired.
+            validationButton.interactable = enable && !_timerExpired;
             cancelButton.interactable = enable;
         }
 
@@ -147,10 +260,12 @@
         public override void Show()
         {
             base.Show();
+            ResumeTimer();
         }
 
         public override void Hide()
         {
+            StopTimerCoroutine();
             base.Hide();
         }
     }
